A part file is often still open in the CAD program that wrote it when someone wants to import it. If that program holds the file open for writing, reading it can fail with a sharing violation, and the import then ends with SLDPRT_READ_FAILED even though the saved content could be read. The user has to close the part and try again.

Importing such a part should succeed with its content on disk, as long as the other program permits reading. Files locked exclusively should still fail with SLDPRT_READ_FAILED, cancellation must keep working, and nothing should be left behind on disk.

Import makes exactly one attempt to get the triangles: it calls SldprtDisplayMeshReader.Read with fi!.FullName, the request's limits and its cancellation token. Any IOException from that call lands in the catch block, which returns SLDPRT_READ_FAILED with ex.Message formatted into the text. A sharing violation is an IOException like any other there, so a file that is merely in use gets the same treatment as a file that is damaged.

The cause is how Windows checks share modes. When a program already has write access to a file, a second open succeeds only if the second opener's share mode tolerates writers. An ordinary read open with FileShare.Read does not tolerate them, so it fails even though the first program allows other readers. SldprtDisplayMeshReader probably opens the file in that ordinary way, and this has to be checked: if it already passes FileShare.ReadWrite, a second open with the same tolerance gains nothing for most locks.

The most direct cure would be a more tolerant share mode inside the reader. I prefer to keep this in the importer for two reasons. The reader takes a path and not a stream, so I cannot hand it a handle that I opened myself. Also, parsing a live file while another program may rewrite it means that later reads can see different content from earlier ones. A copy shortens that window to the duration of the copying, and the parser then works on something that no longer changes.

So the first attempt stays as it is, and only a sharing violation leads to a second one. I recognise it by HResult 0x80070020, the Win32 sharing violation, because IOException has no dedicated subclass for it and the message text is localized. A missing file, a full disk or a damaged part carries a different HResult or exception type, so it never triggers a copy. On other platforms the code normally does not occur, and the import simply behaves as it does today.

Copying every part up front would be simpler, but it would make all imports pay for a rare case and write a temporary file each time. With the fallback, a part that nobody holds open is read once from its own path, exactly as now, and no temporary file is created for it.

The fallback wraps the reader call in a small generic helper, ReadWithCopyFallback, which takes the read as a Func<string, T>. That lets Import keep var triangles and the Count check that follows, and the limits and the token go to the reader in both attempts. The copy gets a random name in the temp directory but keeps the extension of the source, in case the reader looks at it. The header comment says the Body is named after the file; only the lambda's path argument changes, while fi still refers to the user's file, so the temporary name should not leak into the Body.

Take bracket.sldprt, 200,000 bytes long, held by a program that opened it with FileAccess.ReadWrite and FileShare.Read. Assuming the reader opens with FileShare.Read, the present code gets an IOException with HResult 0x80070020 and returns SLDPRT_READ_FAILED. With the fallback, the source is opened again with FileShare.ReadWrite | FileShare.Delete, which is compatible with the holder. It is copied in blocks of 81920, 81920 and 36160 bytes, assuming each read fills the buffer, and the reader then parses the copy and Import carries on with its triangles.

If the same file is held with FileShare.None, the first read fails and so does the second open. That second IOException leaves the helper and reaches the existing catch block, so the caller still receives SLDPRT_READ_FAILED. If the other program is in the middle of saving, the copy may be inconsistent; the reader then probably throws InvalidDataException, which maps to the same code. That is an honest outcome, and the user can simply retry.

Cancellation needs care because copying a large part from a network share can take a while. Stream.CopyTo accepts no token, so I copy with a plain loop and call ThrowIfCancellationRequested for each block, and once more before the copy starts. OperationCanceledException is not among the types that the catch block converts, so it still propagates to the caller.

The copy is deleted in a finally block, which covers success, failure and cancellation. Both streams are disposed before the reader opens the copy and before the deletion runs. A virus scanner may hold the new file for a moment, and a failed deletion must not turn a good import into a read failure, so DeleteCopy ignores IOException and UnauthorizedAccessException. In that rare case one file stays in the temp directory. One more point to check is whether reader errors include the path, because a failure while parsing the copy would then mention the temporary name.

A test should hold a valid part open with write access and FileShare.Read, import it, and expect the same counts as for the free file, with no new file of that extension in the temp directory. A second test should hold it with FileShare.None and expect SLDPRT_READ_FAILED. A third should import a damaged part that nobody holds and expect SLDPRT_READ_FAILED as before. For cancellation, a token that is already cancelled must still lead to an OperationCanceledException and not to a failure result.

@@ -3,10 +3,12 @@
  * returns one body. Import validates the request and reads triangles under the request's limits
  * and cancellation token. It then builds a MeshShape, checks its indexed form against the same
  * limits, and wraps it in a Body named after the file. Read, data and access errors become coded
- * failure results instead of exceptions.
+ * failure results instead of exceptions. A part that another program holds open for writing is
+ * read from a temporary copy, which is deleted afterwards.
  */
 using System;
 using System.IO;
+using System.Threading;
 using TELVIBEX.Core;
 using TELVIBEX.Core.Shapes;
 using TELVIBEX.Core.Topology;
@@ -17,6 +19,10 @@
 {
     public sealed class SldprtExchanger : ModelImporterBase
     {
+        // HResult of the IOException thrown when another program's open handle rules out ours
+        // (ERROR_SHARING_VIOLATION).
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         public override string Description => "SOLIDWORKS Part";
 
         /// <summary>
@@ -38,8 +44,11 @@
 
             try
             {
-                var triangles = SldprtDisplayMeshReader.Read(
-                    fi!.FullName, request.Limits, request.CancellationToken);
+                var triangles = ReadWithCopyFallback(
+                    fi!.FullName,
+                    request.CancellationToken,
+                    path => SldprtDisplayMeshReader.Read(
+                        path, request.Limits, request.CancellationToken));
                 // An empty triangle list and a mesh with no indexed form both give the same
                 // SLDPRT_NO_MESH failure.
                 if (triangles.Count == 0)
@@ -81,10 +90,70 @@
             {
                 // Only IOException (which includes EndOfStreamException), InvalidDataException and
                 // UnauthorizedAccessException are turned into results. Cancellation and every
-                // other exception propagate to the caller.
+                // other exception propagate to the caller. A sharing violation on the part gets
+                // here only when the temporary copy could not be made either.
                 return ModelImportResult.Failure(
                     "SLDPRT_READ_FAILED",
                     string.Format(Tr.T("Exchange_SldprtReadFailed"), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs read on the file itself. If that fails with a sharing violation, runs it on a
+        /// temporary copy instead.
+        /// </summary>
+        private static T ReadWithCopyFallback<T>(
+            string path, CancellationToken cancellationToken, Func<string, T> read)
+        {
+            try
+            {
+                return read(path);
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // The copy keeps the extension in case the reader looks at it.
+            var copyPath = Path.Combine(
+                Path.GetTempPath(),
+                Path.ChangeExtension(Path.GetRandomFileName(), Path.GetExtension(path)));
+            try
+            {
+                CopyShared(path, copyPath, cancellationToken);
+                return read(copyPath);
+            }
+            finally
+            {
+                DeleteCopy(copyPath);
+            }
+        }
+
+        private static void CopyShared(
+            string path, string copyPath, CancellationToken cancellationToken)
+        {
+            // Unlike FileShare.Read, this share mode tolerates a program that has write access.
+            using var source = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var target = new FileStream(copyPath, FileMode.CreateNew, FileAccess.Write);
+            var buffer = new byte[81920];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                target.Write(buffer, 0, count);
+            }
+        }
+
+        private static void DeleteCopy(string copyPath)
+        {
+            try
+            {
+                File.Delete(copyPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not change the outcome of the import.
             }
         }
 
